The vs-AI screen tests leave the game's board, look at another screen and come back, but apart from the quit test none of them checks that the game itself survived the trip. A look at the free agents, a card's close-up, the settings or the rulebook could reorder a hand or disturb a board, and these tests would still pass. Every such visit should be held to leaving both boards, the free agents and both hands as they were, also when visits follow one another and in a resumed game. The close-up should be checked for every card in the hand.

The tests around the in-game screens share one shape: start a vs-AI game, go somewhere, come back, and check where the player has landed. The endings say so plainly. After the free agents the menu test looks at the view line and the camera's x position, after the close-up the test looks at whether zoom is inactive, and after the settings it looks at the volume and the animation speeds. All of that is about the screen. None of it is about the game that is waiting underneath.

The quit test is the exception. It takes the listing from Commands.Board() before it opens the dialog and compares it again after Resume. So the idea that a game must come back unchanged is already here, with a ready means of expressing it. It is simply tied to one local variable in one test, which is why the other round trips do without it.

A concrete case shows what gets through. Say the hand holds card ids 12, 7, 31, 4, 9, and closing the close-up puts the viewed card, 31, back at the end. The hand is now 12, 7, 4, 9, 31. Under the present lines zoom is inactive, the view is Player1's board and Runtime.Errors is empty, so the test passes. With the ids compared in order, the third place holds 4 where 31 was, and the test fails.

I want the comparison available to every test without each of them having to remember to record the starting state. StartVsAI is where each of these games begins, so the recording belongs at its end, right after the three clicks. From there a test only needs to say assertSameGame() at the point where the game ought to be intact. A local copy in each test, as the quit test has now, would mean two extra statements per test and an easy way to forget the first one.

The recorded state is kept inside an Action rather than in separate fields. SameGameCheck takes the listing and the two hands as locals and returns a lambda that compares them. That keeps the three values together, lets the listing stay a var as it is in the quit test today, and gives a call that reads like the other assertions. The alternative of a helper that takes the visit as a delegate would work too, but it would force the bodies of the existing tests into lambdas for no gain in what they check.

The listing alone covers the game, both boards and the free agents, according to the comment beside it. Whether it also shows the order of the cards in a hand I would have to check, so I compare the hands separately through HandIds, which already takes the name of the hand. Calling it for player2Hand as well means the AI's cards are held to the same rule. If the listing does include the hands, the overlap costs nothing and the failure message is more direct.

The quit test then loses its own local and uses the shared check after Resume. The comparison it makes today is still made, with the same two operands, and the two hands are added to it. This is the one place where an existing expectation gets stricter across a scene change: the order of a hand now has to survive the save. I believe that is what a player expects, and the restored hand probably keeps its order, but it is the first thing to look at if that test fails.

For the menu, close-up, settings and rulebook tests a single call after the return is enough. The check compares with the state at the start of the game, so one call after Team also covers whatever that test visited earlier. In the settings test I place it before the quit and resume, right after the volume check, so that a failure there points to the settings and not to saving. Moving the slider to 0.3 and switching to fast animations should change how the game sounds and moves, never what is in it.

The close-up deserves more than the added call. The end of its present test steps back twice and lands on hand[1], the second card, so the first card is not reached there. A separate test holds the first card, pages forward to the last and then back to the first, checking the card id and the count text at each stop. With a hand of five it sees Card 1 of 5 up to Card 5 of 5 and then down again, which is nine stops. An off-by-one at either edge of the hand shows up as a wrong id or a wrong label.

I deliberately do not press past the first or the last card. What should happen there, whether the arrow disappears, does nothing or wraps around, is a decision that I cannot read from these tests, and a test that guesses would pin down an accident. The loops run from 2 to hand.Length and from hand.Length - 1 to 1, so no click ever goes beyond the ends, even if the size of the opening hand changes.

Single visits also leave open whether one screen upsets the next. A tour test goes through the other team's board, the free agents, a close-up, the settings, the rulebook and the quit dialog answered with No, and after every visit it expects Player1's board and the same game. It uses only the routes the tests already take, each starting from the player's own board, so it asserts no new navigation.

The tour runs twice with a quit to the menu and a Resume between the rounds. The first round shows that looking around a new game leaves nothing behind that then gets saved, and the second shows that a resumed game tolerates the same visits. The check after Resume still compares with the original start, because the Action lives in the test object and not in the scene. It looks the hands up by name on every call, so it sees the newly loaded objects and not the destroyed ones.

One side effect is that every test that starts through StartVsAI now reads the listing and the hands once more at the start, whether or not it compares them later. Both are reads, so I expect no influence on what follows. The checks that exist today all remain, and what remains to be confirmed by a run is mainly the order of the hands after a resume.

@@ -15,16 +15,32 @@
 		foreach (string e in expansions) PlayerPrefs.SetInt(e, 1);
 		Start();
 		Do("click Start", "click configStartButton", "click expansionPanelStartButton");
-	}
+		assertSameGame = SameGameCheck();
+	}
+
+	/// <summary>Fails unless the game is still as StartVsAI left it: no look at another screen may change it, nor may a save and resume.</summary>
+	Action assertSameGame;
 
 	static int[] HandIds(string hand) => Obj(hand).GetComponentsInChildren<HandCardController>().Select(c => c.cardId).ToArray();
 
+	/// <summary>Remembers the game as it is now; the check returned compares the game at the time of its call with that.</summary>
+	static Action SameGameCheck()
+	{
+		var board = Commands.Board().ToList();   // the game, both boards and the free agents as "show" lists them
+		int[] hand = HandIds("player1Hand"), aiHand = HandIds("player2Hand");
+		return () =>
+		{
+			Assert.Equal(board, Commands.Board());
+			Assert.Equal(hand, HandIds("player1Hand"));
+			Assert.Equal(aiHand, HandIds("player2Hand"));
+		};
+	}
+
 	[Fact]
 	public void QuitDialogNoReturnsToTheGameYesToTheMenuWithTheGameSaved()
 	{
 		for (int i = 1; i <= 6; i++) PlayerPrefs.SetInt($"tutorial{i}Done", 1);   // every course finished, kept by each save
 		StartVsAI();
-		var board = Commands.Board().ToList();   // the game, both boards and the free agents as "show" lists them
 		Do("click Quit");
 		Assert.Contains("quitGameDialogText: Quit this game?", Screen());
 		Do("click No");
@@ -35,7 +51,7 @@
 		Assert.Contains("[Resume] (resumeButton)", Screen());
 		Assert.All(Enumerable.Range(1, 6), i => Assert.Equal(1, PlayerPrefs.GetInt($"tutorial{i}Done")));
 		Do("click Resume");
-		Assert.Equal(board, Commands.Board());
+		assertSameGame();
 		Assert.Empty(Runtime.Errors);
 	}
 
@@ -56,6 +72,7 @@
 		Do("click Team");
 		Assert.Contains("view: Player1's board", Screen());
 		Assert.Equal(Obj("player1Board").transform.position.x - 1, camera.position.x, 3);
+		assertSameGame();
 		Assert.Empty(Runtime.Errors);
 	}
 
@@ -75,6 +92,7 @@
 		Assert.Equal(hand[1], shown().cardId);
 		Do("click Close");
 		Assert.False(Obj("zoom").activeSelf);
+		assertSameGame();
 		Assert.Contains("view: Player1's board", Screen());
 		Assert.Empty(Runtime.Errors);
 	}
@@ -91,6 +109,7 @@
 		Do("slide audioVolumeSlider 0.3", "click \"Fast animations\"", "click \"Return to game\"");
 		Assert.Contains("view: Player1's board", Screen());
 		Assert.Equal(0.3f, Find<AudioSource>().volume, 4);
+		assertSameGame();
 		Assert.Equal((300f, 1000f), (pawn.positionSpeed, aiCard.positionSpeed));
 		Do("click Quit", "click Yes", "click Resume");   // the game started again reads the saved setting
 		Assert.Equal(300f, Obj("player1TeamFirstBasePawn").GetComponent<ObjectAnimator>().positionSpeed);
@@ -112,7 +131,64 @@
 		Assert.Contains("view: Settings", Screen());
 		Assert.Equal(10f, camera.orthographicSize);
 		Do("click \"Return to game\"");
-		Assert.Contains("view: Player1's board", Screen());
+		assertSameGame();
+		Assert.Contains("view: Player1's board", Screen());
+		Assert.Empty(Runtime.Errors);
+	}
+
+	[Fact]
+	public void CloseUpShowsEachCardOfTheHandFromTheFirstToTheLastAndBack()
+	{
+		StartVsAI();
+		int[] hand = HandIds("player1Hand");
+		void assertShown(int place)
+		{
+			Assert.Equal(hand[place - 1], Obj("zoom.1").GetComponent<ZoomCardController>().cardId);
+			Assert.Contains($"cardCountTxt: Card {place} of {hand.Length}", Screen());
+		}
+		Do("hold player1Hand.1");
+		assertShown(1);
+		for (int place = 2; place <= hand.Length; place++)
+		{
+			Do("click >");
+			assertShown(place);
+		}
+		for (int place = hand.Length - 1; place >= 1; place--)
+		{
+			Do("click <");
+			assertShown(place);
+		}
+		Do("click Close");
+		assertSameGame();
+		Assert.Empty(Runtime.Errors);
+	}
+
+	[Fact]
+	public void VisitsToEveryScreenInTurnLeaveANewAndAResumedGameAsTheyWere()
+	{
+		StartVsAI();
+		string[][] visits =
+		{
+			new[] { "click \"Other team\"", "click \"Other team\"" },
+			new[] { "click \"Free agents\"", "click Team" },
+			new[] { "hold player1Hand.1", "click Close" },
+			new[] { "click Settings", "click \"Return to game\"" },
+			new[] { "click Settings", "click Rulebook", "click \"Return to settings\"", "click \"Return to game\"" },
+			new[] { "click Quit", "click No" },
+		};
+		void visitAll()
+		{
+			foreach (string[] visit in visits)
+			{
+				foreach (string step in visit) Do(step);
+				Assert.Contains("view: Player1's board", Screen());
+				assertSameGame();
+			}
+		}
+		visitAll();
+		Do("click Quit", "click Yes", "click Resume");
+		assertSameGame();
+		visitAll();
 		Assert.Empty(Runtime.Errors);
 	}
 
